When a montage plays through to its end, the play button stays hidden, and starting playback from there has nothing left to play. Once playback finishes the play button should come back, and pressing play with the cursor at the end should replay the montage from the beginning, so a finished scene can be reviewed again directly.

Play_Click hides PlayBoton and sets up an animation from the cursor to 1 over the remaining time. UpdateAnimacion advances it, and when TerminadoTotal becomes true it only assigns false to EjecutandoSIX. That ends playback, but nothing there makes PlayBoton active again, so a run that ends by itself leaves the screen looking as if it were still playing. The user probably has to press pause or stop on something already finished.

Showing the button alone would expose a second half of the same problem. The cursor is then at 1, and the remaining time is (1 - 1) times the duration. With a duration of 120, starting at 0.25 plays 90 seconds and finishes with the button hidden; starting again from 1 gives 0 seconds of playback. With the new lines the button returns on the finishing frame, and the next press moves the cursor to 0 and plays the full 120 seconds. A start at 0.25 still plays 90 seconds.

I could rewind at the moment playback finishes, but that would take the last frame away from the director, who may want to look at it. Rewinding only when play is pressed keeps the cursor where the run ended. I also keep the assignment to EjecutandoSIX as it is and add just the button, rather than going through the pause handler, which probably does more to the tracker than a natural finish needs. The end check uses Mathf.Approximately, because an interpolated value may land a hair under 1. Dragging the cursor to the end by hand and pressing play now also restarts from 0, which is the sensible reading of that action.

Assigning Cursor.value probably raises the cursor notification; since it happens before playback starts, it should act as an ordinary seek to the start, though that is worth checking in the scene. A test should pin down that PlayBoton is active after the final update and inactive before it, that play at 1 starts from 0, and that play at 0.25 leaves the starting point alone.

@@ -275,6 +275,14 @@
     public void Play_Click()
     {
         var Valor = Cursor.value;
+        // With the cursor at the end there is no time left to play, so playback starts over from
+        // the beginning. Approximately also covers a cursor that stopped just short of 1.
+        if (Mathf.Approximately(Valor, 1f))
+        {
+            Valor = 0;
+            Cursor.value = Valor;
+        }
+
         PlayBoton.SetActive(false);
         // Runs from the cursor to 1 over the remaining time. Example: cursor 0.25 with duration
         // 120 gives 0.75 * 120 = 90 seconds, and playback starts at 0.25 * 120 = 30.
@@ -291,7 +299,15 @@
         helperPTW.EditTrakerPTWController.ScrollBar.value = PorcentajeAnimacion.Valor;
         // Once TerminadoTotal is true, assigning false stops the tracker and ends the per-frame
         // calls from Update.
-        EjecutandoSIX = (!PorcentajeAnimacion.TerminadoTotal);
+        bool Terminado = PorcentajeAnimacion.TerminadoTotal;
+        EjecutandoSIX = !Terminado;
+
+        // Play_Click hid the button; a run that ends by itself has to show it again. The cursor
+        // stays at the end so the last frame remains on the monitor.
+        if (Terminado)
+        {
+            PlayBoton.SetActive(true);
+        }
     }
 
     public void Stop_Click()
